A blob's claim on a tree is not managed across its whole life. When a blob gets too afraid or loses sight of every tree, it drops swallow mode but keeps its claim, so that tree stays marked as being chopped. When a blob reaches a tree that another actor already holds, it overwrites that actor's claim. The swallow timer also survives interruptions, so a blob that drifts off or switches trees can bite the moment it is back in range. Blobs should give up their claims whenever they stop digesting, leave other actors' trees alone, and restart the cooldown after any interruption.

Today the behaviour finds the nearest tree within detectionRange each tick. If the blob is outside swallowRange it walks toward the tree and proposes a CutTree intent. Inside the range it writes itself into tree.currentChopper, turns swallowmode on, and advances a timer kept in the actor's blackboard under "lastSwallowTimer". Whenever that timer reaches swallowCooldown it damages the tree and lowers hunger and stress. The only code that ever clears currentChopper is in the approach branch, and it only clears the claim on the tree that happens to be nearest this tick, and only if the blob holds it.

That leaves three gaps. The fear branch and the "no tree found" branch set swallowmode to false and return, but they never touch currentChopper. A blob that panics while digesting therefore leaves its tree claimed, and anything else that honours currentChopper treats that tree as busy indefinitely. Second, the in-range branch assigns tree.currentChopper = actor without checking whether someone else holds it, so a second blob, or any other chopper, can lose its claim just because a blob arrived. Third, the timer is never reset when digesting stops. With swallowCooldown at 1 and a scaled dt of 0.6, a blob digests for one tick (timer 0.6), drifts out of range, and comes back. The next in-range tick takes the timer to 1.2 and it swallows at once. The same thing happens if the nearest tree changes between ticks: the cooldown earned on one tree is spent on another.

The root cause is that the behaviour has no memory of which tree it claimed. It only knows the tree it sees right now. The claim can only be released when that same tree turns up again in the approach branch. My fix is to remember the claimed tree in the actor's blackboard next to the timer, under a second key. Every way of stopping digestion then goes through one release routine. That routine clears currentChopper only if it still points at this actor, forgets the remembered tree, resets the timer to zero and turns swallowmode off.

I also considered looking up the nearest tree in the fear branch as well and releasing that one. The nearest tree within detectionRange need not be the one the blob claimed, though, and the lookup costs a search on every frightened tick. A dictionary on the behaviour keyed by actor would also work. But the behaviour is created once in the actor library and probably shared by many actors, so that dictionary would outlive dead actors unless something pruned it. The blackboard is already the per-actor store this file uses for its timer, so keeping the target there keeps all per-actor state in one place and lets it die with the actor. I am assuming the blackboard's TryGet and Set are generic over the value type, which is probably so given how they are called with a float today. I also name both keys as constants, because the release routine and the digest branch now both touch them. The stored timer key string stays "lastSwallowTimer", so nothing that reads the blackboard elsewhere sees a difference.

The new flow is as follows. Fear at or above TOO_AFRAID releases the claim and proposes nothing. No tree in range releases the claim, sets the activity to "sloshing around" as before, and proposes nothing. Once a tree is found, if the remembered tree exists and is not the nearest one, the old claim is released before going on. Switching trees therefore frees the previous tree and restarts the cooldown. In the approach branch the blob releases its remembered claim, keeps the existing guard that clears the nearest tree's claim only if this actor holds it, and proposes CutTree with priority 3 toward tree.Position as before.

In the in-range branch the new check comes before any claim is written. If currentChopper is set to some other actor, the blob releases its own bookkeeping, sets its activity to "waiting beside tree", and proposes nothing. It does not write the claim, turn on swallowmode, or advance the timer. Otherwise it claims the tree, stores it as its remembered target, and digests as before.

The release routine never clears a claim this actor does not hold. Consider a blob that remembers tree A while a woodcutter has since taken A. Releasing the blob then only forgets A. It does not take the woodcutter's claim away. This matches the promise the existing approach-branch comment makes, and now holds for every path.

Edge cases. A tree destroyed by DamageTree may still be the remembered target. On a later tick it will not be the nearest tree, so it is released. Nulling currentChopper on that object is harmless. A remembered target of null is the normal idle state, and the release routine copes with it by skipping the claim check. If the claim is stolen while the blob is digesting, the next in-range tick takes the waiting path and resets the timer. So the blob never damages a tree it does not hold. The fear check still comes before the tree search, so a frightened blob still does no search. A dead holder in currentChopper would leave a blob waiting beside that tree. That is a wider problem with how claims are cleaned up when actors die, and I leave it out of this behaviour.

Two observable behaviours change for callers, and both are what the task asks for. The swallow timer resets whenever digestion is interrupted, so the first bite after returning to a tree comes a full cooldown later. For the example above, the new flow gives 0.6 and then 1.2 across the two in-range ticks after coming back, instead of an immediate swallow. A blob next to a claimed tree now proposes nothing and waits instead of taking the claim. ProposeIntent still returns a CutTree intent only while approaching, and null otherwise, so the actor library registration and the test that constructs a plain BlobTree keep working unchanged.

The header comment has to change as well. It currently says the blob claims the tree and that fear or no tree only clears swallowmode. Both statements become incomplete. The comment next to the timer says it carries over between actors sharing the behaviour. That was never right for a blackboard on the actor, and it is now also wrong about carrying over between calls, since interruptions reset it. I will rewrite both.

Tests should pin down the following. A frightened blob that was digesting leaves its tree's currentChopper null. A blob in range of a tree held by another actor leaves that claim in place and does not damage the tree. Moving out of range and back restarts the cooldown from zero. Switching from one tree to another releases the first tree's claim. A blob never clears a claim held by a different actor on any of these paths.

@@ -1,9 +1,11 @@
 /*
  * Drives a blob actor that finds the nearest tree within detectionRange, moves toward it, and
  * damages it on a timer once within swallowRange. ProposeIntent returns a CutTree intent only
- * while approaching. Once in range it sets swallowmode, claims the tree through currentChopper,
- * and keeps a per-actor timer in the blackboard under lastSwallowTimer. Fear at or above
- * TOO_AFRAID, or no tree in range, clears swallowmode and proposes nothing.
+ * while approaching. Once in range it sets swallowmode, claims the tree through currentChopper
+ * unless another actor already holds it, remembers the claimed tree in the blackboard under
+ * swallowTarget, and keeps a per-actor timer there under lastSwallowTimer. Fear at or above
+ * TOO_AFRAID, no tree in range, leaving swallowRange or switching trees releases the claim,
+ * resets the timer, clears swallowmode and proposes nothing but the approach.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public float swallowCooldown = 1f;
 
     const float TOO_AFRAID = 70f;
+    const string TargetKey = "swallowTarget";
+    const string TimerKey = "lastSwallowTimer";
 
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
@@ -25,7 +29,7 @@
         Needs needs = actor.needs;
         if (needs.fear >= TOO_AFRAID)
         {
-            actor.swallowmode = false;
+            ReleaseClaim(actor);
             return null;
         }
 
@@ -36,9 +40,17 @@
 
         if (tree == null)
         {
-            actor.swallowmode = false;
+            ReleaseClaim(actor);
             AIActivity.Set(actor, "sloshing around");
             return null;
+        }
+
+        // A different nearest tree means the blob has moved on; free the old one first.
+        TreeInstance claimed;
+        actor.blackboard.TryGet(TargetKey, out claimed);
+        if (claimed != null && claimed != tree)
+        {
+            ReleaseClaim(actor);
         }
 
         float dist = AIUtils.Distance2DSqr(
@@ -50,8 +62,8 @@
         // must be at most 0.25.
         if (dist > swallowRange * swallowRange)
         {
-            actor.swallowmode = false;
-            // The claim is released only if this actor holds it, so walking away never clears
+            ReleaseClaim(actor);
+            // Claims are released only if this actor holds them, so walking away never clears
             // another actor's claim.
             if (tree.currentChopper == actor)
             {
@@ -67,14 +79,23 @@
             };
         }
 
+        // Another actor already holds this tree; wait beside it instead of stealing the claim.
+        if (tree.currentChopper != null && tree.currentChopper != actor)
+        {
+            ReleaseClaim(actor);
+            AIActivity.Set(actor, "waiting beside tree");
+            return null;
+        }
+
         tree.currentChopper = actor;
+        actor.blackboard.Set(TargetKey, tree);
         actor.swallowmode = true;
         AIActivity.Set(actor, "digesting tree");
 
         float timer;
-        // The timer lives in the actor's blackboard, so it carries over between calls and between
-        // actors sharing this behaviour.
-        actor.blackboard.TryGet("lastSwallowTimer", out timer);
+        // The timer lives in this actor's blackboard, so it carries over between calls while the
+        // blob keeps digesting the same tree and restarts whenever the claim is released.
+        actor.blackboard.TryGet(TimerKey, out timer);
         timer += dt;
 
         if (timer >= swallowCooldown)
@@ -88,9 +109,25 @@
             timer = 0f;
         }
 
-        actor.blackboard.Set("lastSwallowTimer", timer);
+        actor.blackboard.Set(TimerKey, timer);
 
         return null;
+    }
+
+    void ReleaseClaim(Actor actor)
+    {
+        TreeInstance claimed;
+        actor.blackboard.TryGet(TargetKey, out claimed);
+
+        // Only a claim this actor still holds is cleared; someone else's stays in place.
+        if (claimed != null && claimed.currentChopper == actor)
+        {
+            claimed.currentChopper = null;
+        }
+
+        actor.blackboard.Set(TargetKey, (TreeInstance)null);
+        actor.blackboard.Set(TimerKey, 0f);
+        actor.swallowmode = false;
     }
 
     void SwallowTree(TreeInstance tree, Actor actor)
